Ocean detection in the sector generator depends on which water polygon happens to come first in the polygon array. If that polygon belongs to a small inland pond, the pond becomes the ocean and the real sea around the map edge is labelled a lake, with lake biome and LAKE corners. A second sea that reaches the edge elsewhere is also called a lake. Any water body that reaches the sector border should be ocean, and only enclosed water should be a lake. The ocean fill should also cope with very large seas without risking the call stack.

FindOceansLakesAndBeaches scans sector.polygons in order and stops at the first polygon whose land flag is false. It calls that polygon firstWater and flood-fills from it. Everything the fill reaches gets the ocean biome. Every other water polygon gets GetLakeID and has all of its corners set to LAKE. So the split between ocean and lake depends on array order, and the array order comes from the points generator. It has nothing to do with geography. Nothing checks that the seed is connected to open water.

The points generator fills the whole width by height box, so polygon 0 can sit anywhere. Here is a concrete case. Polygon 0 is a single water cell surrounded by land in the middle of an island, and polygons 5 to 40 form the surrounding sea, which touches the clipping box on every side. Today the fill starts at polygon 0, finds only land neighbours, and marks polygon 0 as ocean. It also marks the corners between polygon 0 and its land neighbours as BEACH. Then the final loop turns all thirty-six sea polygons into lakes and sets every one of their corners to LAKE, which overwrites the OCEAN corners along the island's real shore. The result is the reverse of what the map shows. A second case gives a smaller error. The sea touches the left border and a separate sea touches the right border, with land between them. Only the one that holds the lowest-indexed water polygon becomes ocean, and the other becomes a lake.

The file already has the information needed for a geographic rule. PerformVoronoi clips the diagram to the box from 0 to width-1 and from 0 to height-1. DecideIfCornerIsBorder flags every corner whose position is at or beyond those bounds, and AssignBaseCornerTypes calls it for every corner before FindOceansLakesAndBeaches runs. The outer cells of the diagram are probably closed off by clipped edges whose endpoints lie on the box, so those cells have border corners. That makes "has a corner with border set" a good test for "reaches the edge of the map". My rule is that every water polygon touching the border seeds the ocean. Water reached from any seed is ocean, and water reached from none is a lake.

I also considered keeping a single seed and choosing it better, for example the first border-touching water polygon. That fixes the first case but not the second, because two disconnected seas at opposite edges still need two fills. Seeding from all border water covers both cases. The fills share one checkedWaters set, and I skip a seed that an earlier fill has already reached, so each ocean polygon is still processed once. Giving oceans a seed per border-touching water body also makes the result independent of polygon order whenever some water touches the border: the seed order only decides which fill reaches a polygon first, and every polygon ends up with the same labels.

Some sectors have water but no water touching the border. The land assigner may make land reach every edge, so that only inland water remains. If every such body became a lake, such a sector would have no ocean at all. Today it always has one as long as there is any water. To keep that behaviour I fall back to the old seed in this case: the first water polygon in array order becomes the only seed. When no polygon is water, the method still returns early and changes nothing, as the summary says. The fallback needs firstWater anyway, so one pass over the polygons records both firstWater and the list of border-touching water polygons. The index loop with its separately declared i goes away.

The second weakness is in FloodFillOcean. Its own summary says the recursion depth grows with the size of the connected water region. For an island map most polygons are sea. A fine point set over a large box can then mean thousands of nested calls on a single chain, and the stack can overflow depending on the platform's stack size. The change already puts more polygons into each fill, because a large border sea that used to be labelled a lake by the final loop is now filled, so the recursion risk becomes a practical concern. I rewrite the fill to use an explicit Stack<Polygon>. System.Collections.Generic is already imported, so no new import is needed.

The iterative fill has to give the same result as the recursive one, so I checked that. In the recursive version a polygon enters checkedWaters and gets the ocean biome when the fill enters it. Each neighbour is then either skipped because it is already checked, filled if it is water, or used for beach marking if it is land. In the new version a water polygon enters checkedWaters and gets the ocean biome when it is pushed, and its neighbours are handled when it is popped. Land polygons are never added to checkedWaters in either version. So every pair of an ocean polygon and a land neighbour gets the beach pass exactly once per ocean side, whatever the visiting order. Beach marking only ever writes BEACH, so the order of writes does not matter. Marking on push instead of on pop also matters because neighbors is not deduplicated. Without it, a water polygon listed twice could be pushed twice. With it, the contains check removes the duplicate, just as the recursion did.

The order of the later writes stays the same. FindOceansLakesAndBeaches still finishes every fill before the lake loop runs, so LAKE still overrides BEACH on corners that a lake shares with a land polygon. The biome assigners still run after that. The lake loop itself stays as it is. It still tests !polygon.land together with the absence from checkedWaters, and it still takes the ID from config.biomesProvider.GetLakeID.

I add a small private helper that walks polygon.corners and returns true at the first corner with border set. The corners list may hold a corner twice, but that only costs a repeated check, and early return keeps it cheap. I keep it separate so that the seeding loop reads plainly. Nothing outside the class can see it.

Several comments become false and I mend them. The file header says water connected to the first water polygon becomes ocean, and it will now say water reaching the sector border. The comment before the FindOceansLakesAndBeaches call lists what the step needs, and it now also needs the border flags on corners. Those flags come from AssignBaseCornerTypes, so the comment should say so. The DecideIfCornerIsBorder comment gains a note that ocean seeding reads the flag. That keeps anyone from moving the border decision after the lake step or from clearing the flag later. The summaries of FindOceansLakesAndBeaches and FloodFillOcean are rewritten. The remark about recursion depth goes away, because it no longer applies.

Callers see a difference only in sectors where the old first water polygon was not connected to the border water, or where several separate water bodies touch the border. In those sectors biomeID and corner types change, as the task asks. GenerateSector's signature and the whole generation order stay the same. The land and details seeds are used exactly as before, so the new code consumes no random numbers, and two generations from the same config still give identical sectors. The existing determinism test that builds the same Islands config twice should therefore still pass.

A test should pin down several things. For a generated island sector, every water polygon with a border corner must have the ocean biome, and no lake polygon may have a border corner. It should also check that every polygon with the ocean biome can be reached through water neighbours from some border-touching water polygon. A hand-built Sector with polygon 0 as an enclosed pond would cover the first case above directly. It is probably easier to build that through the land assigner in a test config than to call private methods, and that still needs checking. Finally, a config whose land covers every edge should show the fallback at work: exactly one connected ocean, seeded from the first water polygon.

@@ -3,8 +3,10 @@
  * Lloyd relaxation repeatedly moves each centre to the mean of its Voronoi edge midpoints. The
  * final Voronoi graph is then turned into linked polygons, edges and corners, and the land
  * assigner marks which polygons are land. Corner and edge types follow from that, water connected
- * to the first water polygon becomes ocean and the rest become lakes, and finally the biome
- * assigners run. Land shape uses landSeed and biome details use detailsSeed, so either can change
+ * to the sector border becomes ocean (or, when no water reaches the border, water connected to the
+ * first water polygon) and the rest become lakes, and finally the biome assigners run. Ocean
+ * detection does not depend on polygon order. Land shape uses landSeed and biome details use
+ * detailsSeed, so either can change
  * without affecting the other.
  */
 using UnityEngine;
@@ -59,8 +61,8 @@
 			AssignBaseCornerTypes(sector);
 			AssignBaseEdgeTypes(sector);
 
-			// This step needs polygon.land, corner types and the neighbor links, all of which are
-			// set above.
+			// This step needs polygon.land, corner types, the corner border flags and the neighbor
+			// links, all of which are set above (the border flags by AssignBaseCornerTypes).
 			FindOceansLakesAndBeaches(sector);
 
 			// Generate details
@@ -278,7 +280,7 @@
 		void DecideIfCornerIsBorder(Corner corner)
 		{
 			// With width 64, a corner at x=63 or x=0 is a border. The flag is only ever set, never
-			// cleared.
+			// cleared. FindOceansLakesAndBeaches reads it to decide which water is ocean.
 			if(corner.position.x<=0 || corner.position.x>=config.width-1 || corner.position.y<=0 || corner.position.y>=config.height-1)
 			{
 				corner.border=true;
@@ -315,21 +317,32 @@
 		}
 
 		/// <summary>
-		/// The first water polygon in array order seeds the ocean. Water not reachable from it
+		/// Every water polygon that touches the sector border seeds the ocean, so each water body
+		/// reaching the edge of the map becomes ocean. When no water touches the border, the first
+		/// water polygon in array order seeds the ocean instead. Water not reachable from a seed
 		/// through water neighbours becomes a lake, and all of its corners become LAKE. With no
 		/// water at all, nothing changes.
 		/// </summary>
 		void FindOceansLakesAndBeaches(Sector sector)
 		{
+			List<Polygon> oceanSeeds=new List<Polygon>();
 			Polygon firstWater=null;
 
-			int i;
-			for(i=0;i<sector.polygons.Length;i++)
-			{
-				if(!sector.polygons[i].land)
-				{
-					firstWater=sector.polygons[i];
-					break;
+			foreach(var polygon in sector.polygons)
+			{
+				if(polygon.land)
+				{
+					continue;
+				}
+
+				if(firstWater==null)
+				{
+					firstWater=polygon;
+				}
+
+				if(TouchesBorder(polygon))
+				{
+					oceanSeeds.Add(polygon);
 				}
 			}
 
@@ -338,8 +351,20 @@
 				return;
 			}
 
+			// No water reaches the border, so keep at least one ocean.
+			if(oceanSeeds.Count==0)
+			{
+				oceanSeeds.Add(firstWater);
+			}
+
 			HashSet<Polygon> checkedWaters=new HashSet<Polygon>();
-			FloodFillOcean(firstWater,checkedWaters);
+			foreach(var seed in oceanSeeds)
+			{
+				if(!checkedWaters.Contains(seed))
+				{
+					FloodFillOcean(seed,checkedWaters);
+				}
+			}
 
 			foreach(var polygon in sector.polygons)
 			{
@@ -356,33 +381,62 @@
 		}
 
 		/// <summary>
-		/// Recursive fill across water neighbours that gives every reached polygon the ocean biome.
-		/// For each land neighbour, corners that also touch the current ocean polygon become BEACH.
-		/// Recursion depth grows with the size of the connected water region.
+		/// True when any corner of the polygon lies on the sector border, as decided by
+		/// DecideIfCornerIsBorder.
 		/// </summary>
-		void FloodFillOcean(Polygon polygon, HashSet<Polygon> checkedWaters)
-		{
-			checkedWaters.Add(polygon);
-			polygon.biomeID=config.biomesProvider.GetOceanID();
-
-			foreach(var poly in polygon.neighbors)
-			{
-				if(checkedWaters.Contains(poly))
-				{
-					continue;
-				}
-
-				if(!poly.land)
-				{
-					FloodFillOcean(poly,checkedWaters);
-				}
-				else
-				{
-					foreach(var corner in poly.corners)
-					{
-						if(corner.touchingPolygons.Contains(polygon))
+		bool TouchesBorder(Polygon polygon)
+		{
+			foreach(var corner in polygon.corners)
+			{
+				if(corner.border)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Fill across water neighbours, starting at start, that gives every reached polygon the
+		/// ocean biome. For each land neighbour, corners that also touch the current ocean polygon
+		/// become BEACH. An explicit stack is used, so large connected water regions cannot
+		/// exhaust the call stack.
+		/// </summary>
+		void FloodFillOcean(Polygon start, HashSet<Polygon> checkedWaters)
+		{
+			Stack<Polygon> pending=new Stack<Polygon>();
+
+			// Polygons are marked when pushed, so duplicates in neighbors are pushed only once.
+			checkedWaters.Add(start);
+			start.biomeID=config.biomesProvider.GetOceanID();
+			pending.Push(start);
+
+			while(pending.Count>0)
+			{
+				Polygon polygon=pending.Pop();
+
+				foreach(var poly in polygon.neighbors)
+				{
+					if(checkedWaters.Contains(poly))
+					{
+						continue;
+					}
+
+					if(!poly.land)
+					{
+						checkedWaters.Add(poly);
+						poly.biomeID=config.biomesProvider.GetOceanID();
+						pending.Push(poly);
+					}
+					else
+					{
+						foreach(var corner in poly.corners)
 						{
-							corner.type=CornerType.BEACH;
+							if(corner.touchingPolygons.Contains(polygon))
+							{
+								corner.type=CornerType.BEACH;
+							}
 						}
 					}
 				}
